A reply from this operation carries the device clock as loose Year, Month, Day, Hour and Minute fields, each with its own Specified flag. Every caller that wants a usable date today has to check five flags, range-check the small integer fields and build a System.DateTime by hand. A device that sends a partial or impossible reading, such as day 30 in February, then fails in each caller in its own way. The proxy should offer a direct way to get the reading as a System.DateTime, with a safe form that reports an incomplete or invalid reading instead of throwing.

The Time class is a plain XmlSerializer type. Year is a short, Month through Minute are sbytes, and each has a matching Specified flag that says whether the element was present. DateTime pairs a Time with a SummerTime, and either may be null. That is all the proxy gives back. A caller who wants a real point in time has to rebuild it from these pieces, and nothing stops them from reading Month while MonthSpecified is false and getting a silent zero.

What the file lacks is a conversion that lives next to the fields it depends on. I want a Try form on Time that returns false when the reading cannot be turned into a date, and a throwing form for callers who treat that as an error. I also want a passthrough on the DateTime payload class, so a caller holding the response's DateTime does not have to null-check Time first.

There is one naming trap. Inside this namespace, DateTime means the local payload class and not System.DateTime, as the header comment already explains. Every mention of the framework type in the new code therefore has to be written System.DateTime, including MinValue, DaysInMonth and DateTimeKind. I will add a sentence to the header comment so the next person editing the file does not trip over this. System.InvalidOperationException is safe to write out the same way, because the file already spells types like System.SerializableAttribute in full.

Methods do not affect XmlSerializer, which only maps public fields and properties. The wire format and the element order therefore stay exactly as they are. I am deliberately not adding a property, such as a computed Value, because a public read-write property would be picked up by the serializer and would change what gets written and read. Member names must not clash with the existing fields either. Time already has a field named TimeZone, and DateTime has fields named Time and SummerTime. The names TryToDateTime, ToDateTime and TryGetTime collide with none of them, and none equals its enclosing type's name.

Validation has to be exact, because the sbyte fields can hold negative values and the device may report nonsense. All five Specified flags must be true. Year must be 1 to 9999, the range System.DateTime accepts. Month must be 1 to 12. Day must be 1 up to System.DateTime.DaysInMonth(Year, Month), which covers leap years. Hour must be 0 to 23 and Minute 0 to 59. I check Month before calling DaysInMonth, because DaysInMonth throws on a month outside 1 to 12. On failure, the out value is set to System.DateTime.MinValue so the contract is predictable. There is no seconds field, so seconds are zero.

I am choosing not to apply TimeZone or SummerTime. The GMT direction is an enum whose member meanings belong to its own file. The SummerTime Value is a ushort with no stated unit. Guessing at either would produce a wrong instant silently. So the result is the device's local wall-clock reading with DateTimeKind.Unspecified, and the doc comments say plainly that the offset is not applied. Returning Kind.Local or Kind.Utc would be a lie about where the value came from.

Take a reading with Year 2024, Month 3, Day 5, Hour 14 and Minute 7, all specified. Today the caller gets five numbers and five flags. With the new methods, TryToDateTime returns true with 2024-03-05 14:07:00, Kind Unspecified, and ToDateTime returns the same value. A reading of Year 2024, Month 2, Day 30 currently arrives as three plausible numbers, and handing them to new System.DateTime would throw ArgumentOutOfRangeException. Under the new code, TryToDateTime returns false with MinValue, because DaysInMonth(2024, 2) is 29. ToDateTime throws InvalidOperationException with a message naming an incomplete or out-of-range device time. If MinuteSpecified is false and Minute is 0, today that zero looks real. Now the Try method returns false.

The passthrough on the DateTime class returns false with MinValue when Time is null, which happens when the reply lacks the element. Otherwise it delegates to Time.TryToDateTime. I am not adding a throwing variant there, because the Try form is the one a caller holding an optional payload needs.

Nothing else in the proxy changes. The request and header classes, GetWebRequest and the invoke methods are untouched. The enums defined in the sibling files are not referenced by the new code, so their contents do not matter to it. I will update the Time and DateTime summaries so they mention the conversion and its limits, and add one sentence to the header comment.

A test should pin down several cases. A fully specified valid reading converts exactly, with zero seconds and Kind Unspecified. Each missing Specified flag makes the Try method return false. February 29 is accepted in 2024 and rejected in 2023. Negative sbyte values and Hour 24 or Minute 60 are rejected. Year 0 and Year 10000 are rejected without an exception escaping from DaysInMonth or the constructor. ToDateTime throws InvalidOperationException wherever the Try form returns false. The DateTime passthrough returns false for a null Time. Serializing a populated Time should produce the same XML as before, which shows the serializer ignores the new members.

@@ -6,7 +6,8 @@
  * deserialized TypeAppResGetDevicePermanentSetting. Its DateTime nests a Time with its TimeZone,
  * plus a SummerTime. Inside this namespace the names DateTime and TimeZone resolve to the classes
  * declared here, not the System types, because a namespace's own members take precedence over its
- * using directives.
+ * using directives. Time can hand its reading back as a framework date, so code in this file must
+ * write that type out as System.DateTime.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.DateTime {
     using System;
@@ -101,7 +102,8 @@
     /// <summary>
     /// Device clock reading: Year is a short and Month through Minute are sbytes. Each is written
     /// or read only together with its Specified flag. There is no seconds field, and a null
-    /// TimeZone is omitted.
+    /// TimeZone is omitted. TryToDateTime and ToDateTime turn a complete, valid reading into a
+    /// System.DateTime without applying the TimeZone offset.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -139,11 +141,48 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TimeZone TimeZone;
+        
+        /// <summary>
+        /// Converts the reading to a System.DateTime with seconds set to zero and Kind left
+        /// Unspecified, because neither TimeZone nor summer time is applied. Returns false, with
+        /// value set to System.DateTime.MinValue, when any of Year through Minute is missing or out
+        /// of range.
+        /// </summary>
+        public bool TryToDateTime(out System.DateTime value) {
+            value = System.DateTime.MinValue;
+            if (!this.YearSpecified || !this.MonthSpecified || !this.DaySpecified
+                || !this.HourSpecified || !this.MinuteSpecified) {
+                return false;
+            }
+            // Month is checked first, since DaysInMonth throws for a month outside 1 to 12.
+            if (this.Year < 1 || this.Year > 9999 || this.Month < 1 || this.Month > 12) {
+                return false;
+            }
+            if (this.Day < 1 || this.Day > System.DateTime.DaysInMonth(this.Year, this.Month)) {
+                return false;
+            }
+            if (this.Hour < 0 || this.Hour > 23 || this.Minute < 0 || this.Minute > 59) {
+                return false;
+            }
+            value = new System.DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, 0, System.DateTimeKind.Unspecified);
+            return true;
+        }
+        
+        /// <summary>
+        /// Same conversion as TryToDateTime, but throws InvalidOperationException when it fails.
+        /// </summary>
+        public System.DateTime ToDateTime() {
+            System.DateTime value;
+            if (!this.TryToDateTime(out value)) {
+                throw new System.InvalidOperationException("The device time is incomplete or out of range.");
+            }
+            return value;
+        }
     }
     
     /// <summary>
     /// Response payload pairing the Time and SummerTime elements; either one is null when the reply
-    /// lacks it.
+    /// lacks it. TryGetTime reads Time as a System.DateTime and ignores SummerTime.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -154,6 +193,18 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SummerTime SummerTime;
+        
+        /// <summary>
+        /// Returns false, with value set to System.DateTime.MinValue, when Time is null; otherwise
+        /// behaves like Time.TryToDateTime.
+        /// </summary>
+        public bool TryGetTime(out System.DateTime value) {
+            if (this.Time == null) {
+                value = System.DateTime.MinValue;
+                return false;
+            }
+            return this.Time.TryToDateTime(out value);
+        }
     }
     
     /// <summary>
